DataEncry can only take a received packet apart. Anything that needs to send or re-send a packet has to rebuild the header, length, payload and CRC layout by hand and repeat the offsets that Init already encodes. The 2-byte big-endian length also has to be decoded and encoded by hand each time. The class should be able to produce the packet bytes in the same layout Init reads, so that parsing and then building gives back the same bytes. It should also expose the original data length as a number. Building should fail clearly when a field has the wrong width, rather than shifting offsets silently.

Today the class has one direction only. Init takes a byte array and splits it into fixed-width parts. Header comes first, then DataLength, then whatever remains before the last four bytes goes into ConvertData, and the CRC sits at the end. The widths are not written into Init. It reads Header.Length, DataLength.Length and CRC32.Length, which the constructor sets to 5, 2 and 4. Nothing in the class does the reverse. A caller that wants to send a packet must concatenate the four arrays itself and needs to know their order and widths. That layout knowledge then lives in two places and can drift apart.

The length field is also awkward. The property comment says it holds the original data length as 2 bytes of HEX, high byte first. The class still only hands out the raw two bytes, so every reader has to combine them and every writer has to split an integer by hand. Any code that builds packets needs that conversion, so it belongs beside the field.

I will name the three widths once as private constants and have the constructor allocate from them. The new builder can then check against the same numbers instead of repeating 5, 2 and 4. Init keeps reading the array lengths exactly as it does now. I am not changing how it parses, because the parse behaviour, including the payload size coming from the array length rather than from DataLength, is what callers rely on. The constructor comment gets a sentence saying that building enforces these widths.

For the number I add an OriginalLength property. Its getter folds the bytes of _DataLength high byte first, and it returns 0 if the array was set to null. Its setter accepts values from 0 to 0xFFFF and writes a fresh two-byte array, high byte first. Anything outside that range cannot be stored in the field, so it throws ArgumentOutOfRangeException instead of truncating. I could also derive the length from ConvertData automatically, but that would be wrong here. The field describes the data before encryption, while ConvertData is the encrypted value, and their sizes need not match. So the caller sets it explicitly.

The builder, ToBytes, writes Header, DataLength, ConvertData and CRC32 in that order into one array of 5 + 2 + payload + 4 bytes. I considered letting it write whatever array sizes the properties hold. The constructor comment already warns that other sizes shift every offset in Init, so such a packet would not parse back into the same fields. ToBytes therefore checks each fixed field against its constant and throws InvalidOperationException naming the field. ConvertData may be null, which is its state on a new instance and after Init on an array with no payload bytes. In that case it counts as empty, matching how Init treats that case. The CRC is written as stored. Computing it is not this class's job today, and inventing an algorithm would risk the format other parties depend on.

Take the 20-byte array holding 0 through 19. Under the present code Init gives Header {0..4}, DataLength {5, 6}, nine payload bytes 7 through 15, and CRC {16..19}, and that is all the class can do with it. After the change the same Init gives the same fields. OriginalLength reads 5 × 256 + 6 = 1286, and ToBytes returns the original twenty bytes in order. Setting OriginalLength to 300 now leaves DataLength as {0x01, 0x2C}.

There are edge cases. If Init sees an array with exactly header, length and CRC and no payload, a new instance keeps ConvertData null, and ToBytes gives back those 11 bytes. If the instance is reused and an earlier Init left a payload, Init keeps that stale ConvertData, and ToBytes would include it. That comes from the existing Init behaviour, not the builder, and I leave it alone because the task does not ask to change parsing. A caller who replaced Header with a 6-byte array gets an exception from ToBytes rather than a packet that misparses. The top-of-file comment has to mention the new direction, since it describes only splitting today.

Nothing existing changes for callers. The four properties, the constructor's allocations and Init's results stay the same, so existing parsing assertions hold as they are. The only additions are the constants, OriginalLength, ToBytes and a private width check.

Tests should pin the round trip on the 20-byte array and the 11-byte no-payload case. They should check OriginalLength reading 1286 from {5, 6} and writing 300 as {1, 44}. They should also check the rejection of -1 and 65536, and that ToBytes throws when Header or CRC32 has the wrong length, or when DataLength has a wrong width because it was set directly.

@@ -1,7 +1,8 @@
 /*
  * Splits a received packet into fixed-width parts: a 5-byte header, a 2-byte length, an encrypted
  * payload of whatever size remains, and a 4-byte CRC at the end. The constructor sizes the header,
- * length and CRC arrays, and Init uses those lengths as the field widths.
+ * length and CRC arrays, and Init uses those lengths as the field widths. ToBytes builds a packet
+ * in the same layout, so Init followed by ToBytes gives back the bytes that were parsed.
  */
 using System;
 using Alvirio.Tools;
@@ -10,6 +11,9 @@
 {
     public class DataEncry
     {
+        private const Int32 HeaderSize = 5;
+        private const Int32 LengthSize = 2;
+        private const Int32 CrcSize = 4;
         /// <summary>
         /// 数据包头 5字节（随机值）
         /// </summary>
@@ -27,6 +31,34 @@
         { 
             get{ return _DataLength;}
             set{ _DataLength=value;}
+        }
+        /// <summary>
+        /// 加密前原数据长度（整数形式），读写 DataLength，高位在前
+        /// </summary>
+        public Int32 OriginalLength
+        {
+            get
+            {
+                Int32 value = 0;
+                if (_DataLength != null)
+                {
+                    foreach (byte b in _DataLength)
+                    {
+                        value = (value << 8) | b;
+                    }
+                }
+                return value;
+            }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DataLength = new byte[LengthSize];
+                _DataLength[0] = (byte)(value >> 8);
+                _DataLength[1] = (byte)value;
+            }
         }
         /// <summary>
         /// 加密后的数据值
@@ -49,13 +81,13 @@
         /// <summary>
         /// Allocated for their lengths. Init reads Header.Length, DataLength.Length and
         /// CRC32.Length as widths, so replacing these arrays with other sizes before Init shifts
-        /// every offset.
+        /// every offset. ToBytes requires exactly these widths.
         /// </summary>
         public DataEncry()
         {
-            this.Header = new byte[5];
-            this.DataLength = new byte[2];
-            this.CRC32 = new byte[4];
+            this.Header = new byte[HeaderSize];
+            this.DataLength = new byte[LengthSize];
+            this.CRC32 = new byte[CrcSize];
         }
         public void Init(byte[] arr)
         {
@@ -80,5 +112,32 @@
                 i += CRC32.Length;
             }
         }
+        /// <summary>
+        /// 按 Init 读取的顺序拼装数据包：包头、长度、加密数据、校验值
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckWidth(Header, HeaderSize, "Header");
+            CheckWidth(DataLength, LengthSize, "DataLength");
+            CheckWidth(CRC32, CrcSize, "CRC32");
+            byte[] data = ConvertData ?? new byte[0];
+            byte[] packet = new byte[HeaderSize + LengthSize + data.Length + CrcSize];
+            Int32 i = 0;
+            Array.Copy(Header, 0, packet, i, HeaderSize);
+            i += HeaderSize;
+            Array.Copy(DataLength, 0, packet, i, LengthSize);
+            i += LengthSize;
+            Array.Copy(data, 0, packet, i, data.Length);
+            i += data.Length;
+            Array.Copy(CRC32, 0, packet, i, CrcSize);
+            return packet;
+        }
+        private static void CheckWidth(byte[] field, Int32 width, String name)
+        {
+            if (field == null || field.Length != width)
+            {
+                throw new InvalidOperationException(name + " must be " + width + " bytes");
+            }
+        }
     }
 }
